Several summary figures in the job cost age and hours graphs don't match their labels. In the cost age graph, the charged and expensed prices both start from the sum of all price lines, only the first schedule line counts, and booked-on time is always 0. Future bookings in different units are added up under the first unit. Project hours in the hours graph are added up under the first description.

Each figure should cover only what its label names, with separate entries per unit, or per description for project hours. A section with no lines should still show its zero entry.

The graphs are flat lists in which each entry has a series, a description and a value, so a reader can only trust an entry if its description and value speak of the same lines. In the summary sections that link is loose: the description usually comes from the first matching line, while the value comes from a different set of lines. I want one rule for all of them: an entry sums exactly the lines its label stands for.

Prices show the problem most clearly. totalPrice is the sum of Amount over every price line, whatever its PriceType. The first price entry takes its description from the first PriceCharged line but its value from totalPrice, so expensed amounts end up in a charged figure. The second entry takes its description and VatPercentage from the first PriceExpensed line and applies that one rate to the same mixed total.

Take a charged line of 1000 and an expensed line of 400 with 25 percent VAT. Today totalPrice is 1400, so the charged entry shows 1400 and the expensed entry shows 1400 − 1750 = −350. With each type counted separately, the charged entry shows 1000 and the expensed entry shows 400 − 500 = −100. I keep the formula and its negative sign, because the sign is existing output and nothing in the code says it is wrong.

The VAT rate should also come from the line it belongs to. Two expensed lines with rates of 25 and 0 should not both be taxed at whichever rate comes first, so the calculation moves inside the sum. A missing rate still counts as 0, as the present fallback does. I considered one entry per rate, but the price section always gives exactly two entries, and a client may well rely on that, so a single expensed entry is the safer shape.

The booked-on time is a different kind of fault. totalTime starts as the sum of Qty over all time lines, and the loop then subtracts the Qty of each of those same lines. Whatever the input, nothing is left. With internal lines of 5 and 3 hours and another time line of 2 days, the calculation is 10 − 5 − 3 − 2 = 0. The entry can never show anything but zero, however much time the job has.

What it should show is a matter of inference, but the description gives a strong hint: it looks for the first TimeRegistrationInternal line. The figure is therefore probably meant to be internal time, and I sum the lines of that ItemType. In the example above it becomes 8 in hours. The per-line JobBookedValue entries from the loop stay as they are; only the subtraction leaves the loop. Dropping the entry altogether would also remove the dead zero, but it would take a series away from the graph, which is worse than giving it its value.

The schedule entry has the opposite fault. It picks the first Schedule line and uses its Qty and UnitName, so any later schedule lines are silently ignored. Two lines of 10 and 4 in the same unit show 10 today and should show 14. Simply summing them all would bring in the mistake that future bookings already make, because the description of this entry is nothing but the unit.

Future bookings put the first line's UnitName in the text and sum Qty across all lines. With 6 in Hours and 2 in Days the graph says "Future bookings on the job (Hours)" with 8, which is neither hours nor days. There is no conversion factor in these lines, so turning one unit into another would be guesswork. Splitting by unit is the honest answer: one entry of 6 for Hours and one of 2 for Days. The booked-on time and the schedule get the same treatment.

The hours graph has a related case. Its project hours entry takes the first line's Description and the sum of Qty over all lines, so a second description disappears into the first. I group by Description there and give each its own entry. Its future bookings are a single sum under a fixed text that says Hour, with no per-line label, so I leave that one alone and say so in the method summary.

Empty sections need care, because today the summary entries are present even when a sub-request returns nothing, and a plain grouping over no lines would make them vanish. Calling DefaultIfEmpty on the groups gives a single null group in that case, and the null-conditional reads turn it into a value of 0 with the same description as before. For the booked-on time this includes the case where there is time but none of it is internal: the text then still uses the unit of the first time line, as it does now.

GroupBy returns groups in the order their keys first appear, so entries follow the order of the returned lines and the sections keep their place. A null unit forms a group of its own and shows empty brackets, which is better than borrowing another line's unit. Where all matching lines share one unit, or one description for project hours, those sections still give one entry each.

I move these calculations into small private methods at the end of the class, one per section, and both Get overloads keep their signatures. They take the typed line lists rather than going through one generic helper, because the sections differ in what they filter on and how they word the text, and a helper full of selector arguments would be harder to read. The class is registered as a service and has other Get overloads, so private static methods fit without adding anything callable from outside.

The visible effect on a client is that some series can now hold more entries than before, and that certain values change. A chart that draws every entry of a GraphType should handle this; one that expects exactly one booked-on or future bookings entry still has to be checked. Price lines of a type other than charged or expensed, if the price request ever returns any, would no longer be counted in either price entry. I think that is right, since neither label describes them, but it is worth confirming.

Tests should pin the mixed price example with its 1000 and −100, two expensed lines with different rates, several schedule lines in one unit, and internal time next to another kind of time. They should also cover future bookings in two units, project hours with two descriptions, and a run where every sub-request returns an empty list, which must still give the zero entries in their present order. The comments that describe first-line descriptions and single entries need to follow the new rule, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * JobCostAgeGraphVisualization entries. Each overload sends several sub-requests through
  * ResolveAsync with the job, period and booking result of the incoming request, awaiting them one
  * after another. It then turns the returned lines into entries whose GraphType tells which series
- * they belong to. Single-entry sections take the first matching line for their description and a
- * sum for their value. List sections add one entry per line, in the order the sub-request returned
- * them, and the result keeps the order of the sections below.
+ * they belong to. Summary sections add up only the lines their description stands for: prices by
+ * price type, quantities by unit and project hours by description, with one entry for each unit or
+ * description. A summary section without lines still gives one entry with the value 0. List
+ * sections add one entry per line, in the order the sub-request returned them, and the result
+ * keeps the order of the sections below.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -35,7 +37,8 @@
     /// <summary>
     /// The cost age graph of a job, built from prices, schedule, time, materials, purchases, open
     /// tasks, invoice proposals and future bookings, each from its own sub-request that takes the
-    /// job as Id, not JobId.
+    /// job as Id, not JobId. Schedule, booked-on time and future bookings give one entry per unit,
+    /// so quantities of different units are never added together.
     /// </summary>
     public async Task<List<JobCostAgeGraphVisualization>> Get(JobCostAgeGraphRequest request)
     {
@@ -108,40 +111,13 @@
         });
 
         // Priser
-        var totalPrice = pricesResult.Sum(x => x.Amount);
-
-        // Both price entries start from the sum of all price lines. The description comes from the
-        // first PriceCharged or PriceExpensed line and is null when no such line exists.
-        result.Add(new JobCostAgeGraphVisualization()
-        {
-            GraphType = (int)JobGraphTypes.JobBookingsValue,
-            Description = pricesResult.FirstOrDefault(x => x.PriceType == (int)ItemTypeEnums.PriceCharged)?.Description,
-            Value = totalPrice
-        });
-
-        // VatPercentage is read from the first PriceExpensed line (0 when there is none), and the
-        // value is totalPrice − totalPrice × (VAT/100 + 1); a total of 1000 with 25 percent VAT
-        // gives 1000 − 1250 = −250, and no VAT gives 0.
-        result.Add(new JobCostAgeGraphVisualization()
-        {
-            GraphType = (int)JobGraphTypes.JobBookingsValue,
-            Description = pricesResult.FirstOrDefault(x => x.PriceType == (int)ItemTypeEnums.PriceExpensed)?.Description,
-            Value = totalPrice - totalPrice * (((pricesResult.FirstOrDefault(x => x.PriceType == (int)ItemTypeEnums.PriceExpensed)?.VatPercentage ?? 0) / 100) + 1)
-        });
+        AddCostAgePriceEntries(result, pricesResult);
 
         // Skema
-        result.Add(new JobCostAgeGraphVisualization()
-        {
-            GraphType = (int)JobGraphTypes.JobBookedValue,
-            Description = scheduleResult.FirstOrDefault(x => x.ItemType == (int)ItemTypeEnums.Schedule)?.UnitName,
-            Value = scheduleResult.FirstOrDefault(x => x.ItemType == (int)ItemTypeEnums.Schedule)?.Qty ?? 0
-        });
+        AddCostAgeScheduleEntries(result, scheduleResult);
 
         // Tid
-        var unitNameTime = timeResult.FirstOrDefault()?.UnitName;
-        // Each time line gives its own booked entry, and the loop subtracts that line's Qty from
-        // this sum again; what is left goes into the booked-on entry below.
-        var totalTime = timeResult.Sum(x => x.Qty);
+        // Each time line gives its own booked entry, whatever its ItemType.
         foreach (var timeResu in timeResult)
         {
             // The description joins the line's description with its unit in brackets, so "Design"
@@ -153,20 +129,10 @@
                 Description = timeResu.Description + " (" + timeResu.UnitName + ")",
                 Value = timeResu.Qty
             });
-
-            // Tid i Brugt på jobbet
-            totalTime -= timeResu.Qty;
-        }
-
-        // The description takes the first TimeRegistrationInternal line and the unit of the first
-        // time line of any kind; with no such lines both parts are empty and the text is just "
-        // ()".
-        result.Add(new JobCostAgeGraphVisualization()
-        {
-            GraphType = (int)JobGraphTypes.JobBookedOnValue,
-            Description = timeResult.FirstOrDefault(x => x.ItemType == (int)ItemTypeEnums.TimeRegistrationInternal)?.Description + " (" + unitNameTime + ")",
-            Value = totalTime
-        });
+        }
+
+        // Tid i Brugt på jobbet
+        AddCostAgeBookedOnTimeEntries(result, timeResult);
 
         // Materiale
         foreach (var materialResult in materialsResult)
@@ -219,22 +185,19 @@
         }
 
         // Forfremtidige bookinger på jobbet
-        result.Add(new JobCostAgeGraphVisualization()
-        {
-            GraphType = (int)JobGraphTypes.JobFutureBookingsOnValue,
-            Description = "Future bookings on the job (" + futureBookingsResult.FirstOrDefault()?.UnitName + ")",
-            Value = futureBookingsResult.Sum(x => x.Qty)
-        });
-
-        // The list always holds the two price entries, the schedule, the booked-on time and the
-        // future bookings entry, even when every sub-request returns nothing; their values are
-        // then 0.
+        AddCostAgeFutureBookingsEntries(result, futureBookingsResult);
+
+        // The list always holds the two price entries and at least one entry each for the
+        // schedule, the booked-on time and the future bookings, even when every sub-request
+        // returns nothing; their values are then 0.
         return result;
     }
 
     /// <summary>
     /// The hours graph of a job, built from four sub-requests that take JobId: project hours, open
     /// tasks, cost lines and future bookings. It returns the same entry type as the cost age graph.
+    /// Project hours give one entry per description; future bookings have a fixed text and stay one
+    /// sum.
     /// </summary>
     public async Task<List<JobCostAgeGraphVisualization>> Get(JobHoursGraphRequest request)
     {
@@ -272,12 +235,7 @@
         });
 
         // Timer fra Projektet
-        result.Add(new JobCostAgeGraphVisualization()
-        {
-            GraphType = (int)JobGraphTypes.JobBookedValue,
-            Description = pricesResult.FirstOrDefault()?.Description,
-            Value = pricesResult.Sum(x => x.Qty)
-        });
+        AddProjectHoursEntries(result, pricesResult);
 
         // Ikke Afsluttede opgaver
         foreach (var nonCompleteTasksResu in nonCompleteTasksResult)
@@ -311,8 +269,116 @@
             Value = futureBookingsResult.Sum(x => x.Qty)
         });
 
-        // The project hours and future bookings entries are always present. The project hours
-        // description is null when the price request returns no line.
+        // At least one project hours entry and the future bookings entry are always present. The
+        // project hours description is null when the price request returns no line.
         return result;
     }
+
+    /// <summary>
+    /// Adds the charged and the expensed price entry of the cost age graph, in that order. Each
+    /// counts only the price lines of its own type. Both are added even when their type has no
+    /// lines; the description is then null and the value 0.
+    /// </summary>
+    private static void AddCostAgePriceEntries(List<JobCostAgeGraphVisualization> result, List<JobCostAgePriceVisualization> priceLines)
+    {
+        var chargedLines = priceLines.Where(x => x.PriceType == (int)ItemTypeEnums.PriceCharged).ToList();
+        var expensedLines = priceLines.Where(x => x.PriceType == (int)ItemTypeEnums.PriceExpensed).ToList();
+
+        result.Add(new JobCostAgeGraphVisualization()
+        {
+            GraphType = (int)JobGraphTypes.JobBookingsValue,
+            Description = chargedLines.FirstOrDefault()?.Description,
+            Value = chargedLines.Sum(x => x.Amount)
+        });
+
+        // Each expensed line gives Amount − Amount × (VAT/100 + 1) with its own VatPercentage, and
+        // a missing rate counts as 0; an amount of 1000 with 25 percent VAT gives
+        // 1000 − 1250 = −250, and no VAT gives 0.
+        result.Add(new JobCostAgeGraphVisualization()
+        {
+            GraphType = (int)JobGraphTypes.JobBookingsValue,
+            Description = expensedLines.FirstOrDefault()?.Description,
+            Value = expensedLines.Sum(x => x.Amount - x.Amount * (((x?.VatPercentage ?? 0) / 100) + 1))
+        });
+    }
+
+    /// <summary>
+    /// Adds one booked entry per unit of the schedule lines, described by the unit itself. Lines of
+    /// other item types are left out.
+    /// </summary>
+    private static void AddCostAgeScheduleEntries(List<JobCostAgeGraphVisualization> result, List<JobCostAgeScheduleVisualization> scheduleLines)
+    {
+        var units = scheduleLines
+            .Where(x => x.ItemType == (int)ItemTypeEnums.Schedule)
+            .GroupBy(x => x.UnitName);
+
+        // Without schedule lines DefaultIfEmpty gives a single null group, which becomes the entry
+        // with value 0. The other summary sections below use it in the same way.
+        foreach (var unit in units.DefaultIfEmpty())
+        {
+            result.Add(new JobCostAgeGraphVisualization()
+            {
+                GraphType = (int)JobGraphTypes.JobBookedValue,
+                Description = unit?.Key,
+                Value = unit?.Sum(x => x.Qty) ?? 0
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the internal time booked on the job, one entry per unit. The description joins the first
+    /// internal line of the unit with the unit in brackets.
+    /// </summary>
+    private static void AddCostAgeBookedOnTimeEntries(List<JobCostAgeGraphVisualization> result, List<JobCostAgeTimeVisualization> timeLines)
+    {
+        var units = timeLines
+            .Where(x => x.ItemType == (int)ItemTypeEnums.TimeRegistrationInternal)
+            .GroupBy(x => x.UnitName);
+
+        foreach (var unit in units.DefaultIfEmpty())
+        {
+            // With no internal time the entry shows 0 in the unit of the first time line of any
+            // kind; with no time lines at all the text is just " ()".
+            var unitName = unit == null ? timeLines.FirstOrDefault()?.UnitName : unit.Key;
+
+            result.Add(new JobCostAgeGraphVisualization()
+            {
+                GraphType = (int)JobGraphTypes.JobBookedOnValue,
+                Description = unit?.First().Description + " (" + unitName + ")",
+                Value = unit?.Sum(x => x.Qty) ?? 0
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the future bookings of the cost age graph, one entry per unit with the unit in brackets.
+    /// </summary>
+    private static void AddCostAgeFutureBookingsEntries(List<JobCostAgeGraphVisualization> result, List<JobCostAgeFutureBookingsVisualization> futureBookings)
+    {
+        foreach (var unit in futureBookings.GroupBy(x => x.UnitName).DefaultIfEmpty())
+        {
+            result.Add(new JobCostAgeGraphVisualization()
+            {
+                GraphType = (int)JobGraphTypes.JobFutureBookingsOnValue,
+                Description = "Future bookings on the job (" + unit?.Key + ")",
+                Value = unit?.Sum(x => x.Qty) ?? 0
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the project hours of the hours graph, one booked entry per description.
+    /// </summary>
+    private static void AddProjectHoursEntries(List<JobCostAgeGraphVisualization> result, List<JobHoursPriceVisualization> hourLines)
+    {
+        foreach (var hours in hourLines.GroupBy(x => x.Description).DefaultIfEmpty())
+        {
+            result.Add(new JobCostAgeGraphVisualization()
+            {
+                GraphType = (int)JobGraphTypes.JobBookedValue,
+                Description = hours?.Key,
+                Value = hours?.Sum(x => x.Qty) ?? 0
+            });
+        }
+    }
 }
